The stage score manager records plays, clears and progress, but it can't say whether a stage was actually cleared, or which stages the player may open next. HasScoreSet is also true for stages that were only started or failed. MaxClearStageID reads 0 both before any clear and after clearing stage 0, which is the stage the default mode uses. Every caller has to dig into ScoreSet fields and guess at that ambiguity. I want the manager to answer these questions itself: is this stage cleared, has anything been cleared yet, how many stages in a range are cleared, which stage comes next, and is a given stage unlocked.

The manager keeps two kinds of state. Each stage has a ScoreSet in a bucket store. A separate meta data store holds LastPlayStageID, LastClearStageID and MaxClearStageID. All three meta properties read through metaDataStore.GetInt, which probably returns 0 for a missing key. Nothing in the class turns this raw data into answers about progress, so every screen that wants to grey out locked stages or show a cleared mark has to rebuild those answers itself.

The first gap is per-stage. HasScoreSet only asks whether the bucket store holds the stage's key. Its own comment says StartStage and Fail create a ScoreSet too. So after StartStage(7) followed by Fail(7), HasScoreSet(7) is true even though stage 7 was never cleared. The real signal is clearCount. Success sets it to 1 on a fresh set and raises it by one on an existing one. Fail writes 0 on a fresh set, and StartStage leaves it at its default. I will add IsStageCleared, which is true only when the ScoreSet exists and clearCount is above 0, and point the HasScoreSet comment at it.

The second gap is in the meta data, and it is subtler. In Success, MaxClearStageID is only written when MaxClearStageID < stageId. On a fresh install it reads 0. The default mode works on stage 0: it calls StartStage(0), Fail(0) and Success(0, …). When stage 0 is the first clear, 0 < 0 is false, so the max clear key is never written. MaxClearStageID therefore reads 0 both on a fresh install and after clearing stage 0. Today nothing can tell "nothing cleared" from "stage 0 cleared".

To resolve that I need a key that Success always writes. LastClearStageID qualifies, because it is assigned unconditionally inside the same SetMultiKeysScope. So HasClearedAnyStage becomes metaDataStore.HasKey(LastClearStageIDKey). HasKey is already called on KeyValueStore instances elsewhere in the class, so this uses an existing call. I considered making Success always write MaxClearStageID, so that its key could serve instead. That would change what existing saves contain, and saves where stage 0 was cleared before the change would still lack the key. The last clear key is already present in every save that has ever seen a clear, so checking it works for old data too. I will note this next to the comparison in Success, so nobody later "fixes" the check to use the max key.

With those two pieces, the next stage follows. GetNextStageID(firstStageId) returns firstStageId when nothing is cleared. Otherwise it returns MaxClearStageID + 1, and never less than firstStageId. The parameter is needed because the class has no notion of where numbering starts. The default mode starts at 0, but a mode numbered from 1 would otherwise get 0 as its first stage. It defaults to 0 to match the stage the default mode actually uses. IsStageUnlocked(stageId, firstStageId) is then true for stages from firstStageId up to that next stage, inclusive. Stages below firstStageId report false because they don't exist in that numbering.

Two examples with the default mode. On a fresh install, MaxClearStageID is 0 and HasScoreSet(0) is false. After StartStage(0) and Fail(0), HasScoreSet(0) is true and MaxClearStageID is still 0. Under the new lines, HasClearedAnyStage is false, IsStageCleared(0) is false and GetNextStageID() is 0. After a Success(0, …), MaxClearStageID still reads 0 because the key was never written, but LastClearStageID now exists. HasClearedAnyStage becomes true, IsStageCleared(0) is true and GetNextStageID() returns 1.

For a mode numbered from 1 where stages 1, 2 and 3 are cleared, MaxClearStageID is 3. GetNextStageID(1) is 4, IsStageUnlocked(4, 1) is true, IsStageUnlocked(5, 1) is false and IsStageUnlocked(0, 1) is false.

For summary screens I also want GetClearedStageCount(fromStageId, toStageId). It counts cleared stages over an inclusive range by calling IsStageCleared on each ID. GetStore caches buckets by key, so a range of a few hundred stages fetches each bucket store from the repository only once. An empty range, where toStageId is below fromStageId, returns 0. The loop variable is a long. An int counter would wrap when toStageId is int.MaxValue and the loop would never end. Casting back to int inside the loop is safe because the value never exceeds toStageId.

Some edge cases stay as they are, on purpose. The rising-only rule for MaxClearStageID is unchanged, so clearing stage 3 after stage 10 still leaves the next stage at 11. That matches how the existing comment describes progress. Negative stage IDs never raise MaxClearStageID above its 0 starting point, so GetNextStageID can't describe modes with negative numbering. The existing progress data has the same limit, and I won't work around it here.

Nothing about saving changes. StartStage, Fail and Success write exactly what they wrote before, and the new members only read. The stored format, the bucket keys from ToKVSKey, the UserDataManager notifications and every existing public member keep their behaviour. The existing callers, such as PlayCount and MaxKillPer1Game reading GetScoreSet(0) on the default manager, get the same values as before. The class header comment gains a sentence saying that clear-state queries rest on clearCount and on the last clear key. The HasScoreSet and Success comments also need updating, because both would otherwise mislead readers about the new checks.

A test should pin down the stage 0 case above. After StartStage(0) and Fail(0), HasClearedAnyStage and IsStageCleared(0) are false and GetNextStageID() is 0. After Success(0, …) both become true and the next stage is 1. A second test uses firstStageId 1: clear stages 1 and 2 out of order, then check that GetNextStageID(1) is 3, that IsStageUnlocked accepts 1 through 3 and rejects 0 and 4, and that GetClearedStageCount(1, 5) is 2. It should also check that GetClearedStageCount(5, 1) is 0.

@@ -5,7 +5,9 @@
  * played, last cleared and highest cleared stage IDs. A play is counted by StartStage or, when
  * that wasn't called, by the Fail or Success ending the attempt, tracked through
  * isStartStageCalled. Success also updates score totals and the best score under isBetterScore,
- * and Fail and Success can report counts to UserDataManager.
+ * and Fail and Success can report counts to UserDataManager. Clear-state queries read the same
+ * data: a stage counts as cleared only when its ScoreSet has a positive clearCount, and progress
+ * checks trust MaxClearStageID only once the last clear key shows a clear has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
 			}
 			set {
 				metaDataStore.Set<int> (MaxClearStageIDKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True once any stage of this mode has been cleared. MaxClearStageID reads 0 both before
+		/// the first clear and after clearing stage 0, so this tells the two apart. It checks the
+		/// last clear key because Success always writes it, while the max clear key is skipped
+		/// when the first cleared stage is 0.
+		/// </summary>
+		public bool HasClearedAnyStage {
+			get {
+				return metaDataStore.HasKey (LastClearStageIDKey);
 			}
 		}
 		#endregion
@@ -265,7 +279,8 @@
 				LastPlayStageID = stageId;
 				LastClearStageID = stageId;
 				// MaxClearStageID only rises; clearing stage 3 after stage 10 leaves it at 10
-				// while LastClearStageID becomes 3.
+				// while LastClearStageID becomes 3. A first clear of stage 0 never writes it, so
+				// HasClearedAnyStage checks the LastClearStageID key instead.
 				if (MaxClearStageID < stageId) {
 					MaxClearStageID = stageId;
 				}
@@ -291,7 +306,8 @@
 		/// <param name="stageId">Stage identifier.</param>
 		public bool HasScoreSet(int stageId) {
 			KeyValueStore scoreStore = GetStore(stageId);
-			// Also true for stages only started or failed, since those create a ScoreSet too.
+			// Also true for stages only started or failed, since those create a ScoreSet too;
+			// IsStageCleared answers whether the stage was actually cleared.
 			return scoreStore.HasKey(stageId.ToString());
 		}
 
@@ -306,6 +322,15 @@
 		public long GetBestScore(int stageId, long defaultValue = 0L) {
 			ScoreSet scoreSet = GetScoreSet(stageId);
 			return scoreSet != null ? scoreSet.bestScore : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns True if specific stage was cleared at least once. Unlike HasScoreSet, a stage that
+		/// was only started or failed doesn't count.
+		/// </summary>
+		public bool IsStageCleared(int stageId) {
+			ScoreSet scoreSet = GetScoreSet(stageId);
+			return scoreSet != null && scoreSet.clearCount > 0;
 		}
 
 		private const string DataSuffix = ".Data";
@@ -326,5 +351,41 @@
 			GetStore(stageId).Remove(stageId + DataSuffix);
 		}
 		#endregion
+
+		#region Progress queries
+		/// <summary>
+		/// Counts the cleared stages between fromStageId and toStageId, both inclusive. Returns 0
+		/// when toStageId is below fromStageId.
+		/// </summary>
+		public int GetClearedStageCount(int fromStageId, int toStageId) {
+			int count = 0;
+			// A long counter so a range ending at int.MaxValue can't wrap around.
+			for (long stageId = fromStageId; stageId <= toStageId; stageId++) {
+				if (IsStageCleared((int)stageId)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The stage to offer next: the one after MaxClearStageID, or firstStageId before any
+		/// clear. Stages below firstStageId never lower it.
+		/// </summary>
+		public int GetNextStageID(int firstStageId = 0) {
+			if (!HasClearedAnyStage) {
+				return firstStageId;
+			}
+			return Math.Max(firstStageId, MaxClearStageID + 1);
+		}
+
+		/// <summary>
+		/// True if stageId may be played: every stage from firstStageId up to GetNextStageID,
+		/// that is each stage at or below the highest clear and the one right after it.
+		/// </summary>
+		public bool IsStageUnlocked(int stageId, int firstStageId = 0) {
+			return stageId >= firstStageId && stageId <= GetNextStageID(firstStageId);
+		}
+		#endregion
 	}
 }
